On the campaign options panel, the only sign of what is currently chosen is which button is marked. The headings above the invasion, direction, player bonus and AI bonus buttons never change, so the state cannot be read as text. Add an option, switched on per panel in the inspector and off by default, that puts the current choice in brackets after each of these four headings and keeps it up to date as choices change. A heading with no marked button stays plain. With the option off, the panel must read as it does today.

The panel shows its state in one way only: each Show method calls Select on its buttons with a true or false, and the marked one is the current choice. The headings invasionText, directionText, playerEBText and aiEBText are written in InitShow from menu numbers 7202, 7203, 7208 and 7209, and nothing in the Show methods touches them afterwards. A player who does not easily tell a marked button from an unmarked one has no words to fall back on. The information is already at hand at the moment of marking, so this is a matter of also saying it.

I want the heading to follow the mark and never be worked out separately. The bonus loops decide with i == Controller.playerEconomicsLevel and i == Controller.AIEconomicsLevel, and the direction loop with Controller.isAlienInvasion && i == Controller.alienDirection. If I keep that one comparison, pass its result to Select and remember the button for which it is true, the heading and the mark cannot disagree. A second piece of arithmetic on the level would have to repeat the range rules, and it could drift from the loop later.

The words for the choice come from the marked button's own menuText. The other route is to look the choice up again by menu number, but that would repeat the button numbers in each Show method and tie the heading to their order. Reading the button means the brackets hold exactly what the player sees on it. The price is that the button labels must be in place first. InitShow writes them before it calls the three Show methods, so the normal path is safe; a Show method called before InitShow with the option on would pick up whatever text the scene holds.

The four headings now have to be rewritten whenever a choice changes, so their writing moves out of InitShow and into the Show methods. I could leave the plain writes in InitShow and only append later, but then each heading number would stand in two places. InitShow still ends up with all four written, because ShowAlienInvasion goes on to call ShowDirection and the two bonus methods cover the rest. The title, okText and backText stay where they are, since no choice affects them.

A small private helper takes the heading, its menu number and the marked button, or null when there is none. It always starts from a fresh GetMenuName result and never from the heading's present text. That matters because the Show methods are meant to be called again and again: appending to the existing text would pile up one bracket after another, and a choice that disappears would leave its old name behind.

Take a player level of 1. Today the second player button is marked and playerEBText holds the text of 7208 alone. With the option on, the same button is marked and the heading becomes that text, a space, and the second button's label in brackets. If the level then becomes 2 and ShowPlayerEconBonus runs again, the third button is marked and the heading is rebuilt with the third label, with no trace of the second. With the option off, both calls leave the text of 7208 alone.

The case with no mark needs care. The present comment says that a level outside 0..2 marks none, so a level of 5 selects no button; the remembered button stays null and the heading stands alone, without empty brackets. The direction behaves the same way while the invasion is off: with isAlienInvasion false and alienDirection 2, all four buttons are disabled and unmarked, and directionText shows only the text of 7203. Naming north there would suggest a setting that has no effect.

The invasion pair is simpler, because exactly one of its two buttons is always marked. The first is selected with the flag and the second with its negation, so the heading names the first button's label when the flag is true and the second's otherwise. Turning the invasion on also brings the direction back into its heading, since ShowAlienInvasion still redraws the directions at the end.

The option is a public bool beside the other inspector fields, false unless someone sets it. StartSceneController holds this panel as a CampaignSettingController field, and the public methods keep their names and signatures, so that use is undisturbed. The one difference with the option off is that a Show call writes the plain heading again, which is the same text InitShow gives unless the language has changed in between. I choose brackets over a colon because a translated heading may already end in one.

The comment at the top of the file needs to change too. It says that InitShow writes every label once and that the Show methods only read Controller's fields; both become untrue once those methods write headings and read button labels. The advice to call the matching Show after a field changes still holds and should stay.

A test should pin the heading texts with the option off and on: level 0 and level 2 for each bonus, a level of 5 with no brackets, and two successive Show calls with different levels to prove that nothing accumulates. It should also switch the invasion off and on with a fixed alienDirection and look at directionText each time. Two things are still to be checked: that Select does not alter the text of menuText, which it probably does not, and that the headings have room for the longer text before the option is switched on in a scene.

@@ -1,8 +1,10 @@
 /*
  * Fills the campaign options panel and marks its buttons after the choices held in Controller.
- * InitShow writes every label once and then calls the three Show methods. Those only read
- * Controller's fields, so after one of them changes, calling the matching Show again redraws that
- * part; ShowAlienInvasion also redraws the directions, which depend on it.
+ * InitShow writes the title and the button labels once and then calls the three Show methods. Those
+ * write the section headings and mark the buttons from Controller's fields, so after one of the
+ * fields changes, calling the matching Show again redraws that part; ShowAlienInvasion also redraws
+ * the directions, which depend on it. With showChoiceInHeadings set, a heading also names the
+ * marked choice, taken from that button's own label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +33,15 @@
 	public Button northButton;
 	public Button westButton;
 
+	/// <summary>
+	/// When set, each section heading is followed by the label of its marked button in brackets.
+	/// </summary>
+	public bool showChoiceInHeadings = false;
+
 	public void InitShow()
 	{
 		titleText.text = LanguageCollect.Instance.GetMenuName(7201);
-		invasionText.text = LanguageCollect.Instance.GetMenuName(7202);
-		directionText.text = LanguageCollect.Instance.GetMenuName(7203);
-		playerEBText.text = LanguageCollect.Instance.GetMenuName(7208);
-		aiEBText.text = LanguageCollect.Instance.GetMenuName(7209);
+		// The four section headings are written by the Show methods called at the end.
 		okText.text = LanguageCollect.Instance.GetMenuName(84);
 		backText.text = LanguageCollect.Instance.GetMenuName(11);
 
@@ -62,26 +66,41 @@
 
 	public void ShowAlienInvasion()
 	{
-		invasionButtons[0].GetComponent<CommonSelectButton>().Select(Controller.isAlienInvasion);
-		invasionButtons[1].GetComponent<CommonSelectButton>().Select(!Controller.isAlienInvasion);
+		CommonSelectButton onButton = invasionButtons[0].GetComponent<CommonSelectButton>();
+		CommonSelectButton offButton = invasionButtons[1].GetComponent<CommonSelectButton>();
+		onButton.Select(Controller.isAlienInvasion);
+		offButton.Select(!Controller.isAlienInvasion);
+		ShowHeading(invasionText, 7202, Controller.isAlienInvasion ? onButton : offButton);
 		ShowDirection();
 	}
 
 	public void ShowPlayerEconBonus()
 	{
+		CommonSelectButton marked = null;
 		for (int i = 0; i < 3; i++)
 		{
 			// The button whose index equals the level is marked; a level outside 0..2 marks none.
-			playerEBButtons[i].GetComponent<CommonSelectButton>().Select(i == Controller.playerEconomicsLevel);
+			CommonSelectButton button = playerEBButtons[i].GetComponent<CommonSelectButton>();
+			bool isMarked = i == Controller.playerEconomicsLevel;
+			button.Select(isMarked);
+			if (isMarked)
+				marked = button;
 		}
+		ShowHeading(playerEBText, 7208, marked);
 	}
 
 	public void ShowAIEconBonus()
 	{
+		CommonSelectButton marked = null;
 		for (int i = 0; i < 3; i++)
 		{
-			aiEBButtons[i].GetComponent<CommonSelectButton>().Select(i == Controller.AIEconomicsLevel);
+			CommonSelectButton button = aiEBButtons[i].GetComponent<CommonSelectButton>();
+			bool isMarked = i == Controller.AIEconomicsLevel;
+			button.Select(isMarked);
+			if (isMarked)
+				marked = button;
 		}
+		ShowHeading(aiEBText, 7209, marked);
 	}
 
 	// The direction only matters while the invasion is on.
@@ -90,13 +109,30 @@
 		// The array order south, east, north, west is what alienDirection indexes: 0 marks south,
 		// 3 marks west.
 		Button[] directions = { southButton, eastButton, northButton, westButton };
+		CommonSelectButton marked = null;
 		for (int i = 0; i < 4; i++)
 		{
 			CommonSelectButton button = directions[i].GetComponent<CommonSelectButton>();
 			// With the invasion off all four are disabled and none is marked, whatever
 			// alienDirection holds.
 			button.Enable(Controller.isAlienInvasion);
-			button.Select(Controller.isAlienInvasion && i == Controller.alienDirection);
+			bool isMarked = Controller.isAlienInvasion && i == Controller.alienDirection;
+			button.Select(isMarked);
+			if (isMarked)
+				marked = button;
 		}
+		ShowHeading(directionText, 7203, marked);
+	}
+
+	// Writes a section heading afresh from its menu number. marked is the section's marked button,
+	// or null when none is marked; the heading then stands alone.
+	private void ShowHeading(Text heading, int menuID, CommonSelectButton marked)
+	{
+		string label = LanguageCollect.Instance.GetMenuName(menuID);
+		if (showChoiceInHeadings && marked != null)
+		{
+			label += " (" + marked.menuText.text + ")";
+		}
+		heading.text = label;
 	}
 }
